During free spins, the wilds that landed are sent to the side gauge one at a time while the rest of the spin carries on. The win sequence can finish first, above all after a skip or with a big win, and end the spin with shots still unsent. Wilds on later reels are also looked for seconds after the reels stop. Gauge shots should be settled by what the reels show when they stop, the spin should not end until they have played, and a skip should hurry them. Which wilds count and where they go must not change.

When every reel has stopped in a free spin, CheckTargetEffect starts CheckEffect and returns at once. Nothing records that the gauge effect is under way, so the rest of the spin has no means of asking about it. The two run side by side, and only luck in their durations keeps them in order.

CheckEffect mixes two jobs. It walks the reels looking for symbolId 9 among children 12 to 15, and inside that same walk it plays a sound, waits 0.8 s and launches a particle for each accepted hit. So the first reel is examined at the stop, but a reel that comes after four accepted hits is examined 3.2 s later. Whatever happens to the symbols in between alters the answer.

The ending shows the other half of the problem. showScatterIntervalSpinEnd goes straight to the bonus title or to onSpinEnd, and the skip path drops the 1.5 s wait of the win sequence. With a big win pending the further 2 s wait is dropped as well. Take gauge 0, five wilds, a big win and a skip 0.6 s after the stop: the first launch is due at 0.8 s, so the ending is reached before a single particle has left. CheckEffect then goes on reading reels that the slot manager may already have set rolling again, because onSpinEnd probably leads to the next free spin.

The last statement of CheckEffect copies FreeSpin_Gauge into TempFreeSpin_Gauge. If that runs late, the following spin may aim its shots from an old value, or the copy may pick up a value that belongs to the following result. Both depend on when the slot manager updates FreeSpin_Gauge, which I still have to check, but neither is possible if the effect always finishes inside its own spin.

I split the work into deciding and playing. collectGaugeShots scans every reel in one go, with no wait in it, and returns the accepted hits in reel order. CheckEffect then plays that list. The set of shots is fixed at the moment the reels stop, which is also when the existing scan reads its first reel, so the child positions it relies on are the same ones.

Each entry keeps the reel, the child index and the hit index, not the Transform itself. At launch the symbol is looked up again with GetChild, as the present code does after its 0.8 s wait. If a wild change replaces a symbol object while the list is playing, a stored Transform could be dead, while the position still leads to what is on screen. I believe those changes happen in place, but this choice does not depend on it.

For the ending I add a private flag, isGaugePassRunning, and showScatterIntervalSpinEnd idles on it frame by frame before it does anything else. I prefer that spot to the win sequence because every ending goes through it: with or without a win, skipped or not, and also when the slot manager calls showScatterSpin itself. When no gauge effect is running the loop body never executes, so those endings start in the same frame as they do now. Both bonus branches sit behind the same wait and are otherwise as they were.

Simply lengthening the fixed waits would be the smaller change, but the time needed depends on the number of accepted hits, from none to five, and a wait long enough for five would slow every spin. Yielding on the coroutine itself is another option, yet an exception in a shot would then leave the ending stuck. With a flag cleared in a finally block, a failing shot costs only the remaining shots, the gauge copy and the pause after the last launch, and the spin still ends.

Holding the ending must not make skip feel broken. The spacing between shots is therefore counted per frame against a limit that depends on isAniSkip: 0.8 s normally and 0.1 s once the player has skipped. In the example above, the first wait has already passed 0.1 s when the skip arrives, so the first particle leaves on the next frame and the other four follow about 0.1 s apart. The last leaves near 1.0 s, where the unhurried run launches it at about 4.0 s.

After the last launch the flag stays up for another 0.5 s, so that the last particle gets going before the reels can move. The example therefore ends near 1.5 s, and an unhurried run of five keeps the ending back until about 4.5 s. The half second is my own choice; the real flight time belongs to TOMLeftSideParticle and should be compared with it. The gauge copy is still made right after the last launch, before that pause. With no accepted hit there is no pause at all, and the copy happens in the same frame as today.

SetLeftFirstCheck and SetLeftEffTargetCon spell the same rule out twice, in six branches each. Since the list now depends on the first and the launches on the second, they must not drift apart, so both go through one helper that returns the target or -1. The rule is hit index plus gauge, up to 5, except that gauge 0 stops at 4. With gauge 3, hit 2 goes to target 5 and hit 3 is refused, before and after. With gauge 0, hit 4 goes to target 4 and hit 5 is refused. A gauge of 6 refuses everything. Both methods stay public with the signatures they have.

One case differs in principle: a hit index that gives a negative target at gauges 0 to 5 is accepted by the present check and would then index targetObjParent out of range, whereas the helper's negative result reads as a refusal. Hit indices are counted up from zero, so no real call meets it.

A flag that outlives its coroutine would be harmful, because a later spin with no gauge effect would wait on it forever. Deactivating the object in the middle of the shots could cause exactly that, as coroutines die without finishing. startRoll therefore calls cancelGaugePass, which does nothing unless the flag is up, and otherwise stops the coroutine, makes the gauge copy and lowers the flag. For the stop to work the coroutine has to be started by name, as the payline cycle already is. A repeated CheckTargetEffect call also stops the earlier run first, so two can never overlap.

Tests should pin the target rule as a table over gauges 0 to 6 and hits 0 to 5, since that is where the two long methods collapse into one. Beyond that, a play-mode check should change a symbol to id 9 during the first wait and see no extra shot, confirm that onSpinEnd comes only after the last launch with a big win pending, and confirm that a skip shortens the spacing without losing a shot. A last one should start a roll while shots are pending and see the flag down and TempFreeSpin_Gauge equal to FreeSpin_Gauge.

@@ -111,6 +111,32 @@
     public GameObject particleParent;
     
     byte tempGaugeCount;
+
+    /// <summary>
+    /// One accepted wild of the gauge pass. The symbol is looked up by position when it is fired.
+    /// </summary>
+    struct GaugeShot
+    {
+        public int reelIdx;
+        public int childIdx;
+        public int hitIdx;
+    }
+
+    const int gaugeRowFirst = 12;
+    const int gaugeRowLast = 15;
+    const int gaugeSymbolId = 9;
+    const int gaugeMax = 5;
+
+    // Seconds before each shot, the same after a skip, and the pause after the last shot.
+    const float gaugeShotTime = 0.8f;
+    const float gaugeSkipShotTime = 0.1f;
+    const float gaugeSettleTime = 0.5f;
+
+    /// <summary>
+    /// True while CheckEffect is playing; showScatterIntervalSpinEnd waits for it to clear.
+    /// </summary>
+    bool isGaugePassRunning;
+
     /// <summary>
     /// Replaced with a new, empty dictionary on every result.
     /// </summary>
@@ -153,6 +179,9 @@
     public void startRoll()
     {
         blackBg.SetActive(false);
+
+        // A pass cut off half way must not leave its flag set for the next ending.
+        cancelGaugePass();
 
 
         // This matches by name because showPayLinePer starts the coroutine by name; a coroutine
@@ -449,7 +478,8 @@
 
 			if (isAllLineStop)
 			{
-                // During free spins the gauge effect runs in parallel as soon as the reels stop.
+                // During free spins the gauge pass starts as soon as the reels stop and runs in
+                // parallel; only the ending waits for it.
                 if(babManager._espin == TOMSlotManager.eSpin.FreeSpin)
                     CheckTargetEffect();
                 break;
@@ -531,7 +561,9 @@
 
 	public void CheckTargetEffect()
 	{
-        StartCoroutine(CheckEffect());
+        // Started by name so that a repeat call or cancelGaugePass can stop it.
+        StopCoroutine("CheckEffect");
+        StartCoroutine("CheckEffect");
 	}
 
     public void startLeftSideEvent(int idx)
@@ -540,41 +572,93 @@
     }
 
     /// <summary>
-    /// Checks rows 12 to 15 of each of five reels for symbol id 9. Every hit advances tempIdx,
-    /// whether or not it fires. A hit that SetLeftFirstCheck accepts plays a sound, waits 0.8 s,
-    /// attaches a particle to that symbol and sends it to a gauge target. The gauge copy is updated
-    /// only after the loop, so every check in one pass uses the gauge value from before the pass.
+    /// Plays the gauge pass. The shots are fixed before the first wait, so later symbol changes do
+    /// not affect them. Each shot plays a sound, waits and then launches; a skip shortens the wait.
+    /// The gauge copy is updated only after the last shot, so every shot in one pass uses the gauge
+    /// value from before the pass.
     /// </summary>
     IEnumerator CheckEffect()
     {
-        int tempIdx = 0;
-
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < rillLines[i].transform.childCount; j++)
-            {
-                if (j >= 12 && j <= 15)
-                {
-                    if (rillLines[i].transform.GetChild(j).GetComponent<TOMSymbol>().symbolId == 9)
-                    {
-                        if (SetLeftFirstCheck(tempIdx))
-                        {
-                            TOMSlotManager.sndPlayer.playSound(14, 1.0f);
-                            // particle play particleobj
-                            yield return new WaitForSeconds(0.8f);
-                            Transform tomMagicObj = (Transform)Transform.Instantiate(particleObj);
-                            tomMagicObj.parent = rillLines[i].transform.GetChild(j).transform;
-                            tomMagicObj.localPosition = Vector3.zero;
-                            TOMLeftSideParticle tP = tomMagicObj.GetComponent<TOMLeftSideParticle>();
-
-                            SetLeftEffTargetCon(tP, tempIdx);
-                        }
-                        tempIdx++;
-                    }
-                }
-            }
-        }
+        List<GaugeShot> shots = collectGaugeShots();
+
+        isGaugePassRunning = true;
+
+        // The finally block also covers a shot that throws; the ending would wait forever without
+        // it.
+        try
+        {
+            for (int i = 0; i < shots.Count; i++)
+            {
+                TOMSlotManager.sndPlayer.playSound(14, 1.0f);
+
+                // Counted per frame, so a skip during the wait takes effect at once.
+                float waitTime = 0f;
+                while (waitTime < (isAniSkip ? gaugeSkipShotTime : gaugeShotTime))
+                {
+                    yield return 0;
+                    waitTime += Time.deltaTime;
+                }
+
+                fireGaugeShot(shots[i]);
+            }
+
+            babManager.TempFreeSpin_Gauge = babManager.FreeSpin_Gauge;
+
+            if (shots.Count > 0)
+                yield return new WaitForSeconds(gaugeSettleTime);
+        }
+        finally
+        {
+            isGaugePassRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Scans the gauge rows of every reel at once and returns the hits that SetLeftFirstCheck
+    /// accepts, in reel order. Every hit advances hitIdx, whether or not it is accepted.
+    /// </summary>
+    List<GaugeShot> collectGaugeShots()
+    {
+        List<GaugeShot> shots = new List<GaugeShot>();
+        int hitIdx = 0;
+
+        for (int i = 0; i < rillLines.Length; i++)
+        {
+            Transform reelTran = rillLines[i].transform;
+            for (int j = gaugeRowFirst; j <= gaugeRowLast && j < reelTran.childCount; j++)
+            {
+                if (reelTran.GetChild(j).GetComponent<TOMSymbol>().symbolId != gaugeSymbolId)
+                    continue;
+
+                if (SetLeftFirstCheck(hitIdx))
+                    shots.Add(new GaugeShot { reelIdx = i, childIdx = j, hitIdx = hitIdx });
+                hitIdx++;
+            }
+        }
+
+        return shots;
+    }
+
+    void fireGaugeShot(GaugeShot p_shot)
+    {
+        Transform tomMagicObj = (Transform)Transform.Instantiate(particleObj);
+        tomMagicObj.parent = rillLines[p_shot.reelIdx].transform.GetChild(p_shot.childIdx);
+        tomMagicObj.localPosition = Vector3.zero;
+
+        SetLeftEffTargetCon(tomMagicObj.GetComponent<TOMLeftSideParticle>(), p_shot.hitIdx);
+    }
+
+    /// <summary>
+    /// Drops the shots still waiting and leaves the gauge copy as a finished pass would.
+    /// </summary>
+    void cancelGaugePass()
+    {
+        if (!isGaugePassRunning)
+            return;
+
+        StopCoroutine("CheckEffect");
         babManager.TempFreeSpin_Gauge = babManager.FreeSpin_Gauge;
+        isGaugePassRunning = false;
     }
 
     /// <summary>
@@ -585,55 +669,22 @@
     /// </summary>
     public bool SetLeftFirstCheck(int idx)
     {
-        if (babManager.TempFreeSpin_Gauge == 0)
-        {
-            if (idx > 4)
-            {
-                return false;
-            }
-            return true;
-        }
-        else if (babManager.TempFreeSpin_Gauge == 1)
-        {
-            if ((idx + 1) > 5)
-            {
-                return false;
-            }
-            return true;
-        }
-        else if (babManager.TempFreeSpin_Gauge == 2)
-        {
-            if ((idx + 2) > 5)
-            {
-                return false;
-            }
-            return true;
-        }
-        else if (babManager.TempFreeSpin_Gauge == 3)
-        {
-            if ((idx + 3) > 5)
-            {
-                return false;
-            }
-            return true;
-        }
-        else if (babManager.TempFreeSpin_Gauge == 4)
-        {
-            if ((idx + 4) > 5)
-            {
-                return false;
-            }
-            return true;
-        }
-        else if (babManager.TempFreeSpin_Gauge == 5)
-        {
-            if ((idx + 5) > 5)
-            {
-                return false;
-            }
-            return true;
-        }
-        return false;
+        return getLeftTargetIdx(idx) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the gauge target for a hit index, or -1 when the hit is rejected.
+    /// </summary>
+    int getLeftTargetIdx(int idx)
+    {
+        int gauge = babManager.TempFreeSpin_Gauge;
+        if (gauge < 0 || gauge > gaugeMax)
+            return -1;
+
+        // An empty gauge stops one target short of the last one.
+        int lastTarget = gauge == 0 ? gaugeMax - 1 : gaugeMax;
+        int target = idx + gauge;
+        return target > lastTarget ? -1 : target;
     }
 
 
@@ -643,54 +694,11 @@
     /// </summary>
     public void SetLeftEffTargetCon(TOMLeftSideParticle tP, int idx)
     {
-        if (babManager.TempFreeSpin_Gauge == 0)
-        {
-            if (idx > 4)
-            {
-                return;
-            }
-            tP.shotBullet(targetObjParent[idx].gameObject, (byte)idx);
-        }
-        else if (babManager.TempFreeSpin_Gauge == 1)
-        {
-            if ((idx + 1) > 5)
-            {
-                return;
-            }
-            tP.shotBullet(targetObjParent[idx + 1].gameObject, (byte)(idx + 1));
-        }
-        else if (babManager.TempFreeSpin_Gauge == 2)
-        {
-            if ((idx + 2) > 5)
-            {
-                return;
-            }
-            tP.shotBullet(targetObjParent[idx + 2].gameObject, (byte)(idx + 2));
-        }
-        else if (babManager.TempFreeSpin_Gauge == 3)
-        {
-            if ((idx + 3) > 5)
-            {
-                return;
-            }
-            tP.shotBullet(targetObjParent[idx + 3].gameObject, (byte)(idx + 3));
-        }
-        else if (babManager.TempFreeSpin_Gauge == 4)
-        {
-            if ((idx + 4) > 5)
-            {
-                return;
-            }
-            tP.shotBullet(targetObjParent[idx + 4].gameObject, (byte)(idx + 4));
-        }
-        else if (babManager.TempFreeSpin_Gauge == 5)
-        {
-            if ((idx + 5) > 5)
-            {
-                return;
-            }
-            tP.shotBullet(targetObjParent[idx + 5].gameObject, (byte)(idx + 5));
-        }
+        int target = getLeftTargetIdx(idx);
+        if (target < 0)
+            return;
+
+        tP.shotBullet(targetObjParent[target].gameObject, (byte)target);
     }
 
     /// <summary>
@@ -706,10 +714,13 @@
 	/// A pending bonus whose marks have already been shown, with isShowBonus cleared, plays the
 	/// bonus title, waits 3.5 s and requests bonus info from the game server, without calling
 	/// onSpinEnd. Otherwise any bonus marks are shown first, for 2 s when skipped and 3 s when not,
-	/// and then onSpinEnd ends the spin.
+	/// and then onSpinEnd ends the spin. Either way a gauge pass still playing is waited for first.
 	/// </summary>
 	IEnumerator showScatterIntervalSpinEnd()
 	{
+        while (isGaugePassRunning)
+            yield return 0;
+
         if (isBonusGame && !isShowBonus)
 		{
             // Looping paylines are stopped so they do not draw over the bonus title.
@@ -822,7 +833,7 @@
 
     /// <summary>
     /// Cancels the normal win sequence and restarts the ending with skip set. This drops the 1.5 s
-    /// wait and loops the marks.
+    /// wait and loops the marks. A gauge pass still playing fires its remaining shots faster.
     /// </summary>
     public void skip()
     {        
@@ -1012,7 +1023,7 @@
         }
 
         // When a big win is pending, the coin effect and label tween are skipped here and the 2 s
-        // wait is dropped.
+        // wait is dropped. The ending itself still waits for a gauge pass that is playing.
         if (!N_AchieveManager.Instance.isHasBigWin())
         {
             babManager.showCointEffect(gainMoney);
